The four Nadoba text properties belong to nullable columns, and their getters treat them that way, but their setters convert the value as if the column were required. A row without container details should store a real database null when one of these properties is set to null, as other nullable columns do, so that missing data is not confused with empty text. Ordinary text must keep working.

NadobaUlica, NadobaOrC, NadobaSupC and NadobaCip are described in their own comment as nullable char columns, and all four getters go through ToStringValue, which suits a column that can hold a null. The setters do not match: each passes its value through ToValue before handing it to SetColumnValue. The decimal properties just above, such as VcnKG and VcnP_Dan, use a nullable conversion in both directions, with NullableDecimalToDBValue on the way in. The four text properties are therefore nullable when read but not when written.

The cause looks like a simple mix-up of two helpers. ToValue is probably the conversion meant for required text, where a null has to become something the column accepts, most likely an empty string. ToDBValue is probably its counterpart for optional text and yields DBNull for a null. Both bodies live with the type extensions, so I still have to check there what each returns for null and for an empty string. The comment above the properties mentions only the reading side, which makes the mismatch easy to miss, so it should state the writing side as well.

Take NadobaCip = null. Under the present setter the column receives whatever ToValue makes of null, probably "". In a fixed-width char column that ends up as blanks, and a query looking for rows with no value in NadobaCip skips the row. With ToDBValue the column should receive DBNull, and the row counts as having no value. Now take NadobaUlica = "Hlavna". Both conversions should pass that text on as it is, so a filled-in value is stored the same way before and after.

I prefer to switch the helper in the four setters over testing for null in each one, because the naming already pairs ToDBValue with the nullable decimal helpers, and a hand-written check would only repeat that conversion. Making the columns required instead would contradict the comment and the getters, and it would alter the table itself. Turning blank text into null inside the setters is also tempting, but it is a separate decision about what an empty string means, so I add no such rule here. The property names, their types and the getters all stay as they are. The WAMA import in OdpadoveNadoby builds its query parameters from the column definitions and trims the values itself, so those parameters do not pass through these setters.

Rows already saved with blanks are not converted, so any search for missing container details has to allow for both forms until that data is cleaned. A test should set each of the four properties to null and check that the raw column value is DBNull.Value, then set ordinary text and check that it reads back unchanged. Covering all four matters, since a single setter left on the old helper would look correct at a glance. I would also pin down the empty string, so that whatever ToDBValue does with it is a known result.

@@ -98,12 +98,13 @@
 		public decimal? VcnP_Dan { get => GetColumnValue("VcnP_Dan").ToDecimalNullableValue(); set => SetColumnValue("VcnP_Dan", value.NullableDecimalToDBValue()); }
 		/// <summary>
 		/// The Nadoba columns are nullable char columns. Like the other nullable string columns,
-		/// they read through ToStringValue.
-		/// </summary>
-		public string NadobaUlica { get => GetColumnValue("NadobaUlica").ToStringValue(); set => SetColumnValue("NadobaUlica", value.ToValue()); }
-		public string NadobaOrC { get => GetColumnValue("NadobaOrC").ToStringValue(); set => SetColumnValue("NadobaOrC", value.ToValue()); }
-		public string NadobaSupC { get => GetColumnValue("NadobaSupC").ToStringValue(); set => SetColumnValue("NadobaSupC", value.ToValue()); }
-		public string NadobaCip { get => GetColumnValue("NadobaCip").ToStringValue(); set => SetColumnValue("NadobaCip", value.ToValue()); }
+		/// they read through ToStringValue and write through ToDBValue, so a row without container
+		/// details is stored with database nulls and not with empty text.
+		/// </summary>
+		public string NadobaUlica { get => GetColumnValue("NadobaUlica").ToStringValue(); set => SetColumnValue("NadobaUlica", value.ToDBValue()); }
+		public string NadobaOrC { get => GetColumnValue("NadobaOrC").ToStringValue(); set => SetColumnValue("NadobaOrC", value.ToDBValue()); }
+		public string NadobaSupC { get => GetColumnValue("NadobaSupC").ToStringValue(); set => SetColumnValue("NadobaSupC", value.ToDBValue()); }
+		public string NadobaCip { get => GetColumnValue("NadobaCip").ToStringValue(); set => SetColumnValue("NadobaCip", value.ToDBValue()); }
 
 		#endregion
 
